The CUT filter dialog lists every entry in one checked list, and the only ways to find one are to scroll or to tick everything. On a booking grid with many CUTs, picking a few related ones is slow and easy to get wrong.

Let the user type part of a name to narrow the list, ignoring case. Ticks must survive narrowing: OK returns every ticked CUT, listed or not, in the order supplied. "Select all" should act only on the rows listed and match them after each narrowing. Each showing starts with the full list and nothing ticked.

Today the Load handler clears the checked list and adds every entry of _items, and that is the only time rows are put in. checkBox_All pushes its state to every row. Between ticking rows one at a time and ticking all of them, the dialog offers nothing, so a user who wants the handful of CUTs that share a prefix has to scroll and pick them out by eye. A search field above the list closes that gap, and it also makes the "select all" box more useful, because it can then tick just the matching group.

The difficulty is where the ticks live. At present the CheckedListBox is the only holder of them, and BlockFilterFrm_FormClosed reads CheckedItems to fill _selecteds. A CheckedListBox has no way to hide a row, so narrowing means removing rows and adding them back, and a removed row loses its tick. If I only refilled the control from the search text, a tick would vanish as soon as its row stopped matching, and OK would return an incomplete filter without any sign of it.

So I keep the ticks in a set of Item beside the two existing lists and treat the control as a view of it. ItemCheck is the right place to maintain the set, since it fires for a click on a row and also for SetItemChecked, which the "select all" handler uses. The event is raised before the row's state changes, so the handler has to read e.NewValue and not ask the control. Item does not need value equality for this: two entries with the same FilterName are separate objects and stay separately tickable, as they are now.

A gentler alternative would be to leave all the rows in place and have the search jump to the first match. That needs no extra state, but it helps only with finding one CUT and does nothing for ticking a group. Narrowing serves both, and the cost is one set and one refill method, so I prefer it.

The refill goes into a method that both Load and the search field's TextChanged call. It compares with IndexOf and CurrentCultureIgnoreCase on the trimmed text. An empty search matches at position zero for every name, so the full list needs no special case. It goes through Item.ToString, which the list already uses for display, so an entry with a null name is treated as the blank row the user sees: listed when the search is empty and left out otherwise.

The "select all" box needs care. If it stays ticked after the list widens again, it claims something untrue about the new rows, and the user must click it twice to tick them. After each refill I therefore set it to whether there are rows and all of them are ticked. Setting it raises CheckedChanged, which would push the state back onto the rows and untick entries the user chose, so a flag makes the handler return early during that one assignment. Ticking a single row still does not update the box, and I leave that as it is.

Take Items holding A1, A2 and B1. Under the present lines, ticking "select all" ticks all three, and OK returns all three; getting just the A entries means ticking them individually. With the search, typing "a" leaves A1 and A2 listed, and "select all" ticks those two. Clearing the text brings back three rows with A1 and A2 ticked, B1 unticked and the box unticked, and OK returns A1 and A2.

The second case shows why the closing handler has to change as well. With A1 and A2 already ticked, the user types "b", ticks B1 and presses OK while only B1 is listed. Reading CheckedItems would return B1 alone. Walking _items and keeping those in the set returns A1, A2, B1, which is also the order in which Items was filled, so that guarantee holds. The clearing of _selecteds before the OK test stays, so Cancel still means an empty selection.

On callers, DetailBookingFrm and BookSchedulerFrm each create a form, fill Items with one new Item per entry, and loop over GetSelecteds to join conditions with OR. None of that has to change. Load already starts a repeated showing with unticked rows; it now also empties the set and the search text, and the "select all" box comes up unticked where before it could keep its old state above unticked rows.

A test should pin down that a tick survives its row being hidden and shown again, that OK returns hidden ticks in Items order, that "select all" under a search leaves the other entries alone in both directions, and that refilling never changes a tick. A search matching nothing should give an empty list and an unticked box, with the ticks intact once the text is cleared. Showing the same form twice should start clean. I would also check the layout by eye, since docking depends on the order in which controls are added.

@@ -2,7 +2,8 @@
  * Lets the user pick which CUTs the booking grid shows, with the whole dialog built in code. The
  * caller adds entries to Items before ShowDialog, and Load copies them into the checked list. When
  * the form closes with OK, the ticked entries are copied into the selection list; any other close
- * leaves that list empty. The "select all" box ticks or unticks every row at once.
+ * leaves that list empty. The search box narrows the rows by name without losing any ticks, and
+ * the "select all" box ticks or unticks every row listed at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly IList<Item> _items = new List<Item>();
         private readonly IList<Item> _selecteds = new List<Item>();
+        // The ticks are kept here because the rows are rebuilt whenever the search text changes.
+        private readonly HashSet<Item> _ticked = new HashSet<Item>();
+        // True while FillList sets checkBox_All, so that the rows are left alone.
+        private bool _syncingAll;
+        private TextBox textBox_Search;
         private CheckedListBox checkedListBox_Items;
         private CheckBox checkBox_All;
         private Button button_OK;
@@ -53,23 +59,40 @@
             MaximizeBox = false;
 
             checkBox_All = new CheckBox { Text = "Chọn tất cả", Dock = DockStyle.Top, Height = 24 };
-            // Only pushes the box's state down to every row; ticking or unticking a single row
-            // does not update checkBox_All.
+            // Pushes the box's state down to every listed row; ticking or unticking a single row
+            // does not update checkBox_All, only FillList does.
             checkBox_All.CheckedChanged += delegate
             {
+                if (_syncingAll)
+                    return;
                 for (int i = 0; i < checkedListBox_Items.Items.Count; i++)
                     checkedListBox_Items.SetItemChecked(i, checkBox_All.Checked);
             };
             checkedListBox_Items = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+            // Raised before the row changes, so the new state comes from the event.
+            checkedListBox_Items.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                Item item = (Item)checkedListBox_Items.Items[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                    _ticked.Add(item);
+                else
+                    _ticked.Remove(item);
+            };
+            Panel panel_Search = new Panel { Dock = DockStyle.Top, Height = 24 };
+            textBox_Search = new TextBox { Dock = DockStyle.Fill };
+            textBox_Search.TextChanged += delegate { FillList(); };
+            panel_Search.Controls.Add(textBox_Search);
+            panel_Search.Controls.Add(new Label { Text = "Tìm:", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
             Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = 300 };
             button_OK = new Button { Text = "Đồng ý", Size = new Size(80, 28), Location = new Point(120, 6), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             button_Cancel = new Button { Text = "Hủy", Size = new Size(80, 28), Location = new Point(208, 6), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             panel.Controls.Add(button_OK);
             panel.Controls.Add(button_Cancel);
-            // Docking is laid out from the last control added, so the bottom panel and the top box
-            // take their space first and the Fill list gets what is left.
+            // Docking is laid out from the last control added, so the bottom panel, the search row
+            // and the top box take their space first and the Fill list gets what is left.
             Controls.Add(checkedListBox_Items);
             Controls.Add(checkBox_All);
+            Controls.Add(panel_Search);
             Controls.Add(panel);
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
@@ -96,10 +119,31 @@
 
         private void BlockFilterFrm_Load(object sender, EventArgs e)
         {
-            // Cleared first so that showing the same form again does not list the entries twice.
+            // Showing the same form again starts with the whole list and nothing ticked.
+            _ticked.Clear();
+            textBox_Search.Clear();
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the entries whose name contains the search text, each with the tick it had.
+        /// </summary>
+        private void FillList()
+        {
+            string search = textBox_Search.Text.Trim();
+            checkedListBox_Items.BeginUpdate();
             checkedListBox_Items.Items.Clear();
             foreach (Item item in _items)
-                checkedListBox_Items.Items.Add(item);
+            {
+                if (item.ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    checkedListBox_Items.Items.Add(item, _ticked.Contains(item));
+            }
+            checkedListBox_Items.EndUpdate();
+
+            int count = checkedListBox_Items.Items.Count;
+            _syncingAll = true;
+            checkBox_All.Checked = count > 0 && checkedListBox_Items.CheckedItems.Count == count;
+            _syncingAll = false;
         }
 
         private void BlockFilterFrm_FormClosed(object sender, FormClosedEventArgs e)
@@ -109,10 +153,13 @@
             _selecteds.Clear();
             if (DialogResult != DialogResult.OK)
                 return;
-            // CheckedItems follows list order, so the selection keeps the order in which Items was
-            // filled.
-            foreach (object item in checkedListBox_Items.CheckedItems)
-                _selecteds.Add((Item)item);
+            // Taken from _items and not from the rows, so a tick hidden by the search still counts
+            // and the selection keeps the order in which Items was filled.
+            foreach (Item item in _items)
+            {
+                if (_ticked.Contains(item))
+                    _selecteds.Add(item);
+            }
         }
     }
 }
